The mapper tests only show that a transaction can be undone. Nothing checks that work done between starting and committing a transaction is still in the table afterwards, or that committing ends the session, although real callers depend on both. The rollback test is also fragile: if a call inside its transaction throws, the transaction is never ended, and the mapper keeps a started session that can disturb later tests. Please cover the commit path for an insert and an update, and make sure a failing transaction test always ends its transaction. The existing rollback checks must stay.

The rollback test starts a transaction with `mapper.BeginTransaction()`, asserts that a session is started, inserts one row, counts it, and then calls `mapper.RollBackTransaction()`. After that it asserts that the count taken inside was 1 and that no session is started any more. This is a good check of one way out of a transaction, but the other way out, a commit, has no counterpart in it.

That gap matters because a rollback test alone cannot tell a working transaction from one that never persists anything. If the mapper or the connection setup silently dropped the work at commit time, the inside count would still be 1 and the rows would still be gone after a rollback. Only reading the row again after a commit separates the two cases, so I want a test that does this.

The second weakness is in the shape of the present test. The calls between `BeginTransaction` and `RollBackTransaction` have no `try`/`finally` around them. If the insert throws, for example because the table is missing a column, control leaves the method before `RollBackTransaction` is reached. The session then stays started on the mapper. The mapper is probably shared between tests, so a later test on the same thread could run inside the abandoned transaction, or fail when it begins its own. One real failure would then show up as several misleading ones.

Both needs point to the same place: the code that begins and ends a transaction. I could write a commit test with its own `try`/`finally` and wrap the rollback test in the same way, but the cleanup rule would then exist twice. I prefer one private helper, `RunInTransaction`, which takes the work as an `Action` and a `commit` flag. `Action` needs `using System;`, and that is the only new import. Each test passes the flag by name, so a reader sees `commit: true` or `commit: false` at the end of the call.

Inside the helper, `BeginTransaction` stays outside the `try`, because there is nothing to end if it fails. The assertion on `IsSessionStarted` moves from the rollback test into the helper, where it now guards every transaction the helper runs. The `finally` block calls `RollBackTransaction` only while a session is still started. For `commit: false` this is the normal way out. For `commit: true` it only acts when the work or the commit has failed and left the session open. After a successful commit there is nothing left to roll back, and calling it anyway would probably throw.

That condition brings a trap with it. If `CommitTransaction` stored the rows but left the session started, the `finally` block would quietly clean up, and an assertion placed after the helper returns would pass without having proved anything. I therefore assert that `IsSessionStarted` is false directly after `CommitTransaction`, before the cleanup can run. If that assertion fails, the exception still passes through `finally`, so the session is ended in that case too.

For the rollback test with a fresh name and quantity 1, the normal result is the same under both forms: the count inside is 1, and no session is started afterwards. The difference appears when `Insert(name, 1)` throws. Under the present lines `RollBackTransaction` is skipped and the session remains. Under the new lines the `finally` block rolls back, and the original exception then reaches xUnit, provided the rollback itself succeeds. The local `inside` has to be declared before the lambda and set to 0, because it is assigned inside the lambda and read after it.

The commit test inserts a row with quantity 1 and updates it to 8 in the same transaction. Once the helper has returned, it expects a count of 1 for the name, and a stored row with the remembered `Id` and quantity 8. Using two statements is deliberate. If only the insert were kept, the quantity would read 1 instead of 8, and if nothing were kept, the count would be 0. Checking the count before the row also gives a clear assertion message in that last case, rather than a null reference on `stored`.

The update's return value is asserted inside the transaction as well. The row is uncommitted at that point, so a result of 1 shows that the update runs on the connection that holds the insert. If that assertion fails, it throws inside the work, and the helper then rolls back as it does for any other exception. The committed row stays in the table after the test, but it is stored under its own unique name, so it should not affect tests that query by theirs.

`CommitTransaction` is the counterpart of `RollBackTransaction` on the same iBatis mapper interface, so no new dependency is involved. The overview comment at the top mentions only rolled-back transactions, and that would be incomplete once commits are covered, so its wording has to name both. I leave the statement map and the test data alone, because the existing insert, update, select and count statements are enough.

@@ -1,11 +1,12 @@
 /*
  * Integration tests that run the iBatis mapper from StubsData.Mapper() against the MariaDB table
  * and procedure. They cover selects with dynamic conditions, inserts that return generated keys,
- * updates, rolled-back transactions, paging and a procedure call. Each test inserts its rows under
+ * updates, commits, rollbacks, paging and a procedure call. Each test inserts its rows under
  * a fresh UniqueName and queries by that name. This keeps tests that share the table from seeing
  * each other's rows. The last test builds and runs a mapped statement's command by hand and loads
  * the reader into a DataSet.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +36,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs work in a transaction and ends it with a commit or a rollback. If work throws, the
+        /// transaction is rolled back, so no started session stays on the shared mapper.
+        /// </summary>
+        private void RunInTransaction(Action work, bool commit)
+        {
+            mapper.BeginTransaction();
+            try
+            {
+                Assert.True(mapper.IsSessionStarted);
+                work();
+                if (commit)
+                {
+                    mapper.CommitTransaction();
+                    // Checked here because the cleanup below would hide a session left open.
+                    Assert.False(mapper.IsSessionStarted);
+                }
+            }
+            finally
+            {
+                if (mapper.IsSessionStarted)
+                {
+                    mapper.RollBackTransaction();
+                }
+            }
+        }
+
         [Fact]
         public void Select_FillsResultClassByColumnName_WithDynamicConditions()
         {
@@ -91,18 +119,40 @@
         {
             string name = StubsData.UniqueName();
 
-            // BeginTransaction starts a session on the mapper, and the following calls run on that
+            // RunInTransaction starts a session on the mapper, and the calls in the lambda run on that
             // session's connection. The count inside therefore sees the uncommitted row (1). After
             // the rollback the session has ended and the count is 0.
-            mapper.BeginTransaction();
-            Assert.True(mapper.IsSessionStarted);
-            Insert(name, 1);
-            int inside = mapper.QueryForObject<int>("CountStubsItemsByName", name);
-            mapper.RollBackTransaction();
+            int inside = 0;
+            RunInTransaction(() =>
+            {
+                Insert(name, 1);
+                inside = mapper.QueryForObject<int>("CountStubsItemsByName", name);
+            }, commit: false);
 
             Assert.Equal(1, inside);
             Assert.False(mapper.IsSessionStarted);
             Assert.Equal(0, mapper.QueryForObject<int>("CountStubsItemsByName", name));
+        }
+
+        [Fact]
+        public void CommittedTransaction_KeepsInsertAndUpdate()
+        {
+            string name = StubsData.UniqueName();
+            int id = 0;
+
+            // The update finds the uncommitted row because both calls share the session's connection.
+            RunInTransaction(() =>
+            {
+                StubsItem item = Insert(name, 1);
+                id = item.Id;
+                item.Qty = 8;
+                Assert.Equal(1, mapper.Update("UpdateStubsItemQty", item));
+            }, commit: true);
+
+            Assert.Equal(1, mapper.QueryForObject<int>("CountStubsItemsByName", name));
+            var stored = mapper.QueryForObject<StubsItem>("SelectStubsItems", new StubsItem { Name = name });
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(8, stored.Qty);
         }
 
         [Fact]
